A slope can only model five connected interfaces, but nothing says so when more of them meet at its vertex. Today the first five found are used whatever their size, so a large branch can be dropped while small ones stay, and the builder is still told the full number of connections. When there are more than five, the slope should model the widest ones, in connection order, and give the builder a matching count. Callers should also be able to ask how many interfaces are left out, and whether a particular profile is. Slopes with five or fewer must behave as now.

The builder takes its profiles through five separate members, Profile0 to Profile4. The update loop runs over every interface that FindInterfaces returns, but only indices 0 to 4 match one of its conditions. A sixth interface goes through the loop body without being assigned anywhere. After the loop, ProfilesSize is set to interfaces.Length, which is the number of connections and not the number of slots that were filled.

Two things go wrong once a vertex has more than five interfaces. The builder gets a size that its slots do not back up, and the choice of what to leave out depends only on the order in which the interfaces are found. Neither is signalled to anybody: the slope offers no way to learn that a connection is missing from the model.

GetOffset makes the arbitrary choice look worse. It takes the largest diameter over all the interfaces, with no regard to the five slots. So the offset can come from an interface whose profile never reaches the builder. The pattern then keeps a distance suited to a pipe that it does not model, while the pipes it does model are all narrower.

Take six interfaces with diameters 40, 40, 40, 40, 40 and 63, in that order. Under the present lines the five slots all hold 40s, the 63 is dropped, ProfilesSize is 6 and GetOffset gives 63. With the new selection the slots hold the first four 40s and then the 63, ProfilesSize is 5 and GetOffset still gives 63. That value now belongs to a profile the builder actually has.

A smaller slope shows that nothing else moves. With diameters 63, 40 and 50 the present loop fills Profile0 to Profile2 in that order and sets the size to 3. The selection returns the indices 0, 1 and 2, so the same slots get the same profiles and the size is again 3. Widest first decides only who gets in; it never sorts the slots.

I keep connection order inside the slots on purpose. The kernel may well treat Profile0 differently from the others, and I have no reason to think it wants them by size. So the selection ranks by diameter, takes five, and then puts the surviving indices back in ascending order. Going from five to six connections therefore disturbs the slots as little as the choice allows.

Ties need a definite answer, because several pipes of one diameter at a vertex is an ordinary case. OrderByDescending is a stable sort, so among equal diameters the interface found earlier wins. Six interfaces of diameter 40 leave out the sixth, which is what happens today. In the mixed example above it is the fifth 40 that goes, not an unpredictable one.

The obvious smaller alternative is to clamp ProfilesSize to five and leave the loop alone. That makes the count honest, but it still lets a 63 lose its place to a 40, and the offset would still refer to a pipe that is missing. Another route is to limit GetOffset to the first five interfaces. That would bring the two into agreement by shrinking the clearance around the widest pipe, which seems the wrong way round. Adding more slots is not something this class can do, since they belong to the kernel builder.

For reporting, I want two questions answered. OmittedInterfaceCount says how many connections are left out, which is enough for a warning. Omits takes a Profile, the same type GetOffset already accepts, and says whether that one is left out, which a caller needs to point at the right pipe. Both work from the current interfaces on each call rather than from a number remembered by the last builder update, so they are right even before the builder has been refreshed. The cost is another FindInterfaces call per question, which I expect to be acceptable for something asked now and then.

Both have to give a sensible answer when there is little to go on. With no current project the count is 0 and Omits returns false, in line with GetOffset, which falls back to 0 in that situation. A profile that is not connected to the slope at all also gets false: the slope is not leaving it out, it simply has nothing to do with it. I compare profiles by reference, because two pipes of equal diameter must not be mistaken for one another.

The selection belongs in one private helper, SelectWidest, used by both the builder update and Omits. If each worked it out separately, a later change to the ranking could make the slope report one pipe as missing while modelling it. The helper works on indices and a function that yields a diameter, so it has no need to know what kind of object FindInterfaces returns. For a count within ProfileCapacity it returns every index without asking for a single diameter, so an update of an ordinary slope reads no more from its interfaces than it does now.

ProfileCapacity is public because a caller that shows a warning will want to name the limit without repeating the number. The slot conditions in the loop stay spelled out, since the builder exposes named members and not an indexed collection. The constant and those conditions have to agree, and the comment beside the constant names the members it counts.

Existing callers keep working as they are. The background updater and the pattern options both go through Create with a workspace, the data and a vertex, and neither that signature nor the initial shape is touched. The choice of interfaces is worked out from the connections and needs no stored value, so saved projects are unaffected. What does change for an existing project is the model of a slope with more than five interfaces, the next time its builder is updated, and that is the aim. How the kernel treats a size of six with five profiles is probably undefined, but it still has to be checked whether anything relies on it.

Tests should pin the boundary and the ranking. Five interfaces keep their order, give a size of 5, a count of 0 and false from Omits for each profile. The six from the example should yield 40, 40, 40, 40, 63 in the slots, a size of 5 and a count of 1, with Omits true only for the fifth profile. Seven equal diameters should leave out the last two. An unconnected profile should give false. It is also worth asserting that GetOffset gives 63 for the example, so that the offset and the modelled profiles stay tied together.

@@ -4,7 +4,9 @@
  * Create factory, which builds, initializes and attaches them to project data. Stored slopes go
  * through the persistence hooks, which construct, deserialize and initialize them in turn. Changes
  * to Shape set Modified through a handler subscribed in OnInitialize and removed in OnDestroy.
- * Clone puts a new slope on another vertex and copies the shape.
+ * Clone puts a new slope on another vertex and copies the shape. The builder has room for
+ * ProfileCapacity profiles. When more interfaces are connected, the widest ones are modeled, and
+ * OmittedInterfaceCount and Omits tell callers what is left out.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,26 @@
 
 		public IPropertyEnumeration ShapeProperty { get; }
 
+		// Number of profile slots on the kernel builder, Profile0 to Profile4.
+		public const int ProfileCapacity = 5;
+
+		public int OmittedInterfaceCount
+		{
+			// Counted on every read, so the number follows the connections without waiting for the
+			// next builder update. Six connected interfaces give 1, five or fewer give 0.
+			get
+			{
+				var project = Application.Instance.ProjectManager.CurrentData;
+
+				if (project == null)
+					return 0;
+
+				int connected = project.Data.FindInterfaces(this).Count();
+
+				return connected > ProfileCapacity ? connected - ProfileCapacity : 0;
+			}
+		}
+
         public override Link Clone(ProjectWorkspace workspace, ProjectData data, Vertex vertex)
         {
             // Any link already on the target vertex is destroyed before the new slope is created
@@ -49,7 +71,9 @@
 				return 0.0;
 				
 			// The result is 0 when there is no current project or fewer than two interfaces.
-			// Otherwise it is the largest diameter, so diameters 40 and 63 give 63.
+			// Otherwise it is the largest diameter, so diameters 40 and 63 give 63. The widest
+			// interfaces are the ones that get a profile slot, so the builder always receives a
+			// profile of this diameter.
 			var interfaces = project.Data.FindInterfaces(this).ToArray();
 			
 			if (interfaces.Length < 2)
@@ -61,6 +85,25 @@
 				diameter = Ixbera.Base.Math.Function.Max(diameter, item.Data.Diameter);
 
 			return 1.0 * diameter;
+		}
+
+		public bool Omits(Profile profile)
+		{
+			var project = Application.Instance.ProjectManager.CurrentData;
+
+			if (project == null)
+				return false;
+
+			var interfaces = project.Data.FindInterfaces(this).ToArray();
+			int position = Array.FindIndex(interfaces, item => ReferenceEquals(item.Data, profile));
+
+			// A profile that is not connected to this slope is not left out by it either.
+			if (position < 0)
+				return false;
+
+			var modeled = SelectWidest(interfaces.Length, index => interfaces[index].Data.Diameter);
+
+			return !modeled.Contains(position);
 		}
 
 		// ---- INITIALIZATION ----
@@ -99,19 +142,23 @@
 			Builder.Profile4 = null;
 
 			var interfaces = project.Data.FindInterfaces(this).ToArray();
-			int length = interfaces.Length;
-
-			// Only the first five interfaces fill profile slots.
-			for (int i = 0; i < length; i++)
-			{
-				if (i == 0) Builder.Profile0 = interfaces[i].Data;
-				if (i == 1) Builder.Profile1 = interfaces[i].Data;
-				if (i == 2) Builder.Profile2 = interfaces[i].Data;
-				if (i == 3) Builder.Profile3 = interfaces[i].Data;
-				if (i == 4) Builder.Profile4 = interfaces[i].Data;
-			}
-			
-			Builder.ProfilesSize = interfaces.Length;
+			var modeled = SelectWidest(interfaces.Length, index => interfaces[index].Data.Diameter);
+
+			// With more interfaces than slots only the widest ones are passed on, still in
+			// connection order. Diameters 40, 40, 40, 40, 40 and 63 leave out the fifth 40.
+			for (int i = 0; i < modeled.Length; i++)
+			{
+				var profile = interfaces[modeled[i]].Data;
+
+				if (i == 0) Builder.Profile0 = profile;
+				if (i == 1) Builder.Profile1 = profile;
+				if (i == 2) Builder.Profile2 = profile;
+				if (i == 3) Builder.Profile3 = profile;
+				if (i == 4) Builder.Profile4 = profile;
+			}
+			
+			// The size is the number of filled slots, not the number of connections.
+			Builder.ProfilesSize = modeled.Length;
 			Builder.Position = Vertex.Position;
 			Builder.GravityDirection = GravityVector;
 			Builder.Shape = Shape;
@@ -130,6 +177,23 @@
 			ShapeProperty.ValueChanged -= HandlePropertyChanged;
 		}
 
+		// Returns the indices of the interfaces that get a profile slot, in ascending order.
+		private static int[] SelectWidest(int count, Func<int, double> diameterOf)
+		{
+			var indices = Enumerable.Range(0, count);
+
+			// Everything fits, so the diameters do not matter and are not read.
+			if (count <= ProfileCapacity)
+				return indices.ToArray();
+
+			// The sort is stable, so among equal diameters the interface found first is kept.
+			return indices
+				.OrderByDescending(diameterOf)
+				.Take(ProfileCapacity)
+				.OrderBy(index => index)
+				.ToArray();
+		}
+
 		private void HandlePropertyChanged(Object sender, EventArgs e)
 		{
 			Modified = true;
